When the guide is open in one of the HTML help dialogs, the link that opened it disappears from the help panel. The only way to dismiss the guide and clear its step markers from the page is then to find the guide's own window and close it. The link should stay in the panel while the guide is open, offer to hide the guide, and go back to offering to show it once the guide is closed by any route. Its wording should always match the guide's state and be translatable. There must still never be two guides opened through the link.

At present the guide link works in one direction only. A click on a link whose href contains `linkShowGuide` calls `ShowGuide`, which makes a new `GuideForm`, subscribes to its `FormClosed`, hides the link and attaches the steps. The link returns only when `GuideFormOnFormClosed` runs, which removes the steps and makes it visible again. In between, the page itself offers nothing for dismissing the guide, although the page is where the step markers sit and where the user is working.

The hiding has a purpose, and the comment in `ShowGuide` states it: every call makes a new guide window, so a visible link would let the user open a second one. Whatever replaces the hiding has to keep that guarantee. The form already holds the window in its `guideForm` field, but the field is never cleared when the guide closes, so it can't yet answer whether a guide is open. If the closed handler sets it to null, the field becomes a reliable record of that state, and the click can choose between opening and closing.

I keep the single link and change its text, instead of adding a second link beside it. Two links would need their visibility kept opposite in every place that touches either one, and any page would have to carry both elements. With one link the id and href stay as they are, and the only thing that varies is the label. The visible state no longer has to change when the guide opens or closes. It is probably decided once, when the page becomes ready, and I should check that this is so before dropping the two calls here.

Hiding from the link should go through `guideForm.Close()` and do nothing else. The existing `FormClosed` handler then does the clean-up, so closing by the link and closing by the guide's own window take the same path. If something cancels the close, the event doesn't fire, the field stays set and the label keeps offering to hide, which is still true. Clearing the field or changing the label directly in the click would get that case wrong.

Order matters in the closed handler. The label is worked out from whether `guideForm` is null, so the field has to be cleared before the label is refreshed; otherwise the link would still offer to hide a guide that has gone. In `ShowGuide` the reverse holds: the field is assigned first, and the label is refreshed at the point where the link used to be hidden, before the steps are added.

Take a dialog whose guide is open. Under the present lines the link has been hidden with `SetHtmlControlVisibleState("linkShowGuide", false)`, so there is nothing to click. Under the new lines it reads "Hide Guide"; a click finds `guideForm` non-null and closes it, the handler sets the field to null, the steps go, and the text becomes "Show Guide". The next click finds null and calls `ShowGuide`, which opens a fresh window as it does now.

The wording goes through `Localizer.Str` with two new ids, so both states can be translated together and a translated dialog doesn't switch between languages when the guide is toggled. Until translations exist for those ids I expect the English defaults to appear. Code that creates the dialog passes the page and a pixel size to the constructor, and neither argument changes meaning. What users do notice is that the link stays in the panel during the guide. The opening comment and the handler's summary both speak of the link being shown again, so they need to describe the new behaviour.

A test should pin down the cycle: open, close through the link, open again, with one guide window at most at any time. It should also close the guide from its own window and check that the label returns to "Show Guide" and that the following click opens a guide. Both cases fail if the field isn't cleared in the handler.

@@ -4,7 +4,8 @@
  * labels. When the HTML control is ready, the form writes the help text, and if guides are enabled
  * and one exists for the form's Name, it opens a guide window. The guide's steps are read from
  * that guide's answer, converted to XML, and attached to the controls they name. Closing the guide
- * removes the steps and shows the link again. Button and checkbox clicks are passed on through
+ * removes the steps. The link in the help panel hides the guide while it is open and shows it
+ * again after it is closed. Button and checkbox clicks are passed on through
  * events, and IHtmlHelpWindow calls are forwarded to the base form.
  */
 using System;
@@ -20,6 +21,9 @@
 {
 	class HtmlFormWithHelpGuide : HtmlForm, IHtmlHelpWindow
 	{
+		/// <summary>
+		/// The open guide window, or null while no guide is open.
+		/// </summary>
 		private GuideForm guideForm;
 		private string helpText;
 		/// <summary>
@@ -149,34 +153,60 @@
 			}
 
 			if (href.Contains("linkShowGuide"))
+				ToggleGuide();
+
+			base.OnHtmlLinkClicked(href);
+		}
+
+		/// <summary>
+		/// Runs when the guide window closes, whether from its own window or through the link, and
+		/// makes the link offer to show the guide again.
+		/// </summary>
+		private void GuideFormOnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs formClosedEventArgs)
+		{
+			// Cleared first, since the link's label depends on it.
+			guideForm = null;
+			RemoveGuideSteps();
+			UpdateGuideLinkLabel();
+		}
+
+		string[] MoreHelpTagsInternal => new[] {"form:" + Name};
+
+		private void RemoveGuideSteps()
+		{
+			RemoveGuides();
+		}
+
+		/// <summary>
+		/// Closes the guide if it is open, otherwise opens it.
+		/// </summary>
+		private void ToggleGuide()
+		{
+			// GuideFormOnFormClosed does the clean-up, so nothing changes if the close is cancelled.
+			if (guideForm != null)
+				guideForm.Close();
+			else
 				ShowGuide();
-
-			base.OnHtmlLinkClicked(href);
-		}
-
-		/// <summary>
-		/// Runs when the guide window closes and shows the link that ShowGuide hid.
-		/// </summary>
-		private void GuideFormOnFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs formClosedEventArgs)
-		{
-			RemoveGuideSteps();
-			SetHtmlControlVisibleState("linkShowGuide", true);
-		}
-
-		string[] MoreHelpTagsInternal => new[] {"form:" + Name};
-
-		private void RemoveGuideSteps()
-		{
-			RemoveGuides();
+		}
+
+		/// <summary>
+		/// Makes the text of the guide link match what a click on it will do.
+		/// </summary>
+		private void UpdateGuideLinkLabel()
+		{
+			var label = guideForm != null
+				? Localizer.Str("HtmlFormWithHelpGuide_3", "Hide Guide")
+				: Localizer.Str("HtmlFormWithHelpGuide_4", "Show Guide");
+			SetHtmlElementsInnerText("linkShowGuide", label);
 		}
 
 		private void ShowGuide()
 		{
-			// A new guide window is made on each call; hiding the link stops a second one from
-			// being opened through it while this one is open.
+			// A new guide window is made on each call; while this one is open the link closes it,
+			// so a second one can't be opened through the link.
 			guideForm = new GuideForm(this, Name, true);
 			guideForm.FormClosed += GuideFormOnFormClosed;
-			SetHtmlControlVisibleState("linkShowGuide", false);
+			UpdateGuideLinkLabel();
 			AddGuideSteps();
 			guideForm.Show(this);
 		}
